An asset's live data carries separate idle car, low fuel and parking zone discounts, but it cannot say whether the asset is discounted at all, or which of the amounts is the largest. Anything that wants to mark or compare discounted cars has to check all three itself, nulls included. The live data should answer both questions directly, without altering the JSON exchanged with the API.

The class holds position, fuel level, address and discounts as they come from the API, plus values such as PricePerMinute and ServiceType that the program fills in. The discounts are three independent nullable decimals: IdleCarDiscount, LowFuelDiscount and ParkingZoneDiscount. Nothing here brings them together, so a consumer that wants a simple "is this car discounted" has to know all three names and decide what null and zero mean. If a fourth discount ever appears, each such consumer has to be found again. That knowledge belongs next to the data.

I want two read-only properties. HighestDiscount gives the largest amount, or null when no amount is above zero, and HasDiscount is simply whether HighestDiscount has a value, so the two cannot disagree. I choose the highest rather than the sum because nothing here says that discounts stack, and a total would imply a pricing rule I can't confirm. For the same reason I stay away from a discounted PricePerMinute: the lines don't say whether a discount is a percentage or an amount. Picking the maximum only assumes that the three share a unit, which is probably so but should be checked against the API.

Computing on read is better than storing a result alongside PricePerMinute. A stored value would need setting after deserialization and again whenever ApplyAssetData copies new discounts in, and it could go stale. A getter follows whatever the three properties currently hold, so the copying needs no extra assignment. The cost is one tiny array per read, which is acceptable for a handful of comparisons.

Serialization is the part that needs care. The stub backend builds AssetLiveDataDto instances and returns them as JSON, so a plain public getter could show up as a new field in its output. Both properties therefore carry JsonIgnore, as ServiceType already does. The existing remark about values staying at their defaults until code sets them does not fit computed properties, so they get their own summaries, and the description at the top of the file mentions them too. AssetStaticDataDto derives from this class and inherits both; I still have to check that it has no members with these names.

Take IdleCarDiscount 10, LowFuelDiscount null and ParkingZoneDiscount 25. Today a caller gets only those three values; with the new properties HighestDiscount is 25 and HasDiscount is true. With 0, null and null, HighestDiscount is null and HasDiscount is false, because the comparison is strictly greater than zero and a null operand compares as false. A negative amount is likewise treated as no discount. Tests should pin down both examples, the all-null case, a changed result after ApplyAssetData brings in different discounts, and that neither property appears in the serialized JSON.

@@ -1,7 +1,8 @@
 /*
  * Holds an asset's changing state as deserialized from the API: position, fuel level, address and
  * discounts. It also holds two values that are not read from JSON and are filled in by the
- * program. ApplyAssetData copies another instance's values into this one. IsNotEmpty decides
+ * program. HighestDiscount and HasDiscount are worked out from the discounts on each read.
+ * ApplyAssetData copies another instance's values into this one. IsNotEmpty decides
  * whether an instance holds usable data.
  */
 using MelriFen.Api.Dto.Enum;
@@ -56,6 +57,37 @@
         public ServiceType ServiceType { get; set; }
 
         /// <summary>
+        /// The largest of the idle car, low fuel and parking zone discounts, or null when none of
+        /// them is above zero. It is computed on each read and kept out of JSON.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? HighestDiscount
+        {
+            get
+            {
+                decimal highest = 0;
+                foreach (var discount in new[] { IdleCarDiscount, LowFuelDiscount, ParkingZoneDiscount })
+                {
+                    // A missing discount is null, and comparing null is always false.
+                    if (discount > highest)
+                    {
+                        highest = discount.Value;
+                    }
+                }
+                return highest > 0 ? highest : (decimal?)null;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one discount is above zero.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDiscount
+        {
+            get { return HighestDiscount.HasValue; }
+        }
+
+        /// <summary>
         /// Copies every field except Id, so the instance keeps its identity. It always returns
         /// true, and a null argument throws NullReferenceException on the first access.
         /// </summary>
